The overlay used for the About image always renders the application icon at 64 by 74 pixels and draws it at x 5, y 24 on the background. Those numbers suit the one background the product ships today, but any product whose About background has a different layout cannot place its icon anywhere else. Callers should be able to say where the icon goes and how large it is rendered. Existing calls that give only a background and an icon must produce exactly the same composite as now. Icon sizes that make no sense should be rejected clearly.

Today CreateOverlayImage copies the background into a new Bitmap and fixes the copy at 96 DPI. It renders the icon XAML through XamlImage.Load at 64 by 74 and draws the result at (5, 24). The first composite it builds goes into overlayImage, and every later call returns that instance. The placement and the render size are literals inside the method, so the only way to move the icon is to change the helper itself. That ties a general helper to one particular About background. The About image is requested with ProductResources.AboutImage() and ProductResources.ApplicationIcon(), so the placement follows that one artwork and nothing else.

I want callers to pass a rectangle that describes the icon: its location becomes the top-left corner of the drawn icon, and its size becomes the render size handed to XamlImage.Load. A Rectangle from System.Drawing already carries exactly those four numbers. The file already imports that namespace for Image, Bitmap, Graphics and Color, so no new import is needed. Separate x, y, width and height parameters would work too, but four loose ints are easy to pass in the wrong order. A Rectangle says plainly which pair is position and which is size.

The existing two-argument CreateOverlayImage has to keep compiling and keep its output. The About image is built through it, and the test suite calls it with two arguments. I keep that signature and let it forward to the new overload with a default rectangle of (5, 24, 64, 74). Those are the same numbers the method uses today, so the composite stays pixel for pixel the same. I expose the default as a public static readonly Rectangle next to the cache fields. That way a caller whose background only needs a small shift can start from the stock placement rather than copying the numbers. It must be readonly so nobody can change the default for every other caller.

Keeping both overloads marked NoInlining keeps them consistent with the rest of the class. The three-argument overload takes over the body that exists today. The cache check, the copy, the SetResolution(96f, 96f) call, the Graphics creation and disposal, and the return all stay. Only the Load and DrawImage arguments now come from the rectangle.

The cache needs careful thought. overlayImage holds the first composite, whatever arguments later calls pass, and a test asserts that a second call with a different background returns the same instance. I do not change that here. So the rectangle only matters on the call that actually builds the image, the same way the background and the icon only matter then. I state this in the field's summary and in the new overload's summary, so nobody expects a second call with other bounds to redraw.

Validation is the one place where I deliberately run code before the cache check. A rectangle with zero or negative width or height cannot produce a sensible icon, and the two-argument path never produces one. The check throws ArgumentOutOfRangeException naming iconBounds. I put it ahead of the cache lookup so a bad argument fails the same way whether or not the cache is already filled. Otherwise a mistake would go unnoticed on every call after the first, and only show up when the call order changed.

A negative X or Y, or a rectangle that runs past the background's edge, is not an error. DrawImage into a bitmap simply clips what falls outside, and an icon that bleeds off the edge may even be intended. I leave that alone rather than compare against the background's size. The background would also have to be read before the cache check just to validate, which would be an odd order.

For an example, take a first call with the two-argument form and any background. Today it renders the icon at 64 by 74 and draws it at (5, 24). With the change it forwards (5, 24, 64, 74), so XamlImage.Load gets 64 and 74 and DrawImage gets 5 and 24, which is the same result. Now take a first call with new Rectangle(10, 10, 32, 32). Under the present code there is no way to express this. Under the new code the icon is rendered at 32 by 32 and drawn with its corner at (10, 10) on the 96 DPI copy. A call with new Rectangle(5, 24, 0, 74) throws before anything is cached.

The inline comment over the draw call currently describes the fixed 64 by 74 at (5, 24), and the file's header comment does not mention placement at all. The inline comment would become wrong for the new overload, and the header would say nothing of the caller's choice, so I reword them. The header names the default placement and the caller's choice. The inline comment says the size and corner come from iconBounds. LoadHotImage, GetProductColor and GetEditionColor are not involved and stay as they are.

Tests should pin down several things. The two-argument call should draw the icon where it does today. A first call through the three-argument overload should honour the given bounds. Any later call, through either overload, should return the same cached instance. A zero or negative width or height should throw ArgumentOutOfRangeException even when the cache is already filled. Because the cache is static, tests that check drawing must run in an order, or in isolation, where they make the first call.

@@ -1,6 +1,7 @@
 /*
  * Builds product images and caches them in static fields. One method draws an icon rendered from
- * XAML onto a copy of a background image. Another renders XAML after filling in an edition text
+ * XAML onto a copy of a background image, at a default place and size or inside a rectangle the
+ * caller gives. Another renders XAML after filling in an edition text
  * and its color. Each cache is set on its first call, and later calls return that image whatever
  * arguments they pass. GetEditionColor maps an edition name to a visual-style color, and both the
  * XAML colouring and GetProductColor use it.
@@ -17,15 +18,40 @@
     internal class ProductImageHelper
     {
         /// <summary>
-        /// Holds the first composite that CreateOverlayImage builds; it is shared by all callers.
+        /// Holds the first composite that CreateOverlayImage builds; it is shared by all callers,
+        /// whatever background, icon or icon bounds later calls pass.
         /// </summary>
         private static Image overlayImage;
 
         private static Image hotImage;
 
+        /// <summary>
+        /// Where CreateOverlayImage places the icon when the caller gives no rectangle: rendered at
+        /// 64 by 74 and drawn with its top-left corner at x 5, y 24.
+        /// </summary>
+        public static readonly Rectangle DefaultIconBounds = new Rectangle(5, 24, 64, 74);
+
+        /// <summary>
+        /// Draws the icon at DefaultIconBounds on a copy of the background.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image CreateOverlayImage(Image background, string iconXaml)
         {
+            return CreateOverlayImage(background, iconXaml, DefaultIconBounds);
+        }
+
+        /// <summary>
+        /// Renders the icon at the size of iconBounds and draws it at the location of iconBounds on
+        /// a copy of the background. Only the first call of either overload builds the composite;
+        /// the bounds of later calls are checked but otherwise have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image CreateOverlayImage(Image background, string iconXaml, Rectangle iconBounds)
+        {
+            if (iconBounds.Width <= 0 || iconBounds.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iconBounds", "The icon width and height must be positive.");
+            }
             if (overlayImage != null)
             {
                 return overlayImage;
@@ -36,8 +62,9 @@
             overlayImage = new Bitmap(background);
             ((Bitmap)overlayImage).SetResolution(96f, 96f);
             Graphics graphics = Graphics.FromImage(overlayImage);
-            // Renders the icon at 64 by 74 and draws it at x 5, y 24 on the copy.
-            graphics.DrawImage(XamlImage.Load(iconXaml, 64, 74, false), 5, 24);
+            // Renders the icon at the size of iconBounds and draws it with its top-left corner at
+            // the location of iconBounds on the copy; anything outside the copy is clipped.
+            graphics.DrawImage(XamlImage.Load(iconXaml, iconBounds.Width, iconBounds.Height, false), iconBounds.X, iconBounds.Y);
             graphics.Dispose();
             return overlayImage;
         }
